ExklusiveTermintypen is kept only as a raw string, so every piece of code that needs to know which appointment types it lists has to split and parse that text itself. Each place is free to treat separators, stray blanks, duplicates, non-numeric entries or a null value differently, and nothing ensures they agree. The settings object should offer a ready-parsed view of this setting: the listed appointment type numbers, whether any are set, and whether a given type is among them. The stored string, its default and what gets serialized must stay exactly as they are.

RecordSettings is a plain bag of settings. ExklusiveTermintypen is backed by a private string field that starts as "" and has a setter with no checks. Everything else that deals with appointment types in this class is numeric: VorgabeTermintyp is an int. So ExklusiveTermintypen is almost certainly a textual list of Termintyp numbers, and the class offers no way to read it as numbers.

That leaves each consumer to do its own string handling. One might split on commas only, another on semicolons. One might trim, one might not. Some might crash on null, because the setter accepts null even though the field starts as "". Some might throw on a stray non-numeric token. The setting lives on the settings object, so interpreting it consistently belongs there as well.

I am leaving the storage alone. The field, the property and its setter stay unchanged, and so do the "" default and the serialized shape. Instances go through XmlSerializer, which writes public read/write properties. Because of [Serializable], field-based serializers would write every instance field. I must not add a settable property or an instance field, or saved settings would change shape. For the same reason I am not adding a typed companion property such as an int array with a getter and setter. XmlSerializer would pick it up and write it as a second element that nothing else expects.

So I will add methods. One returns the parsed numbers as an int array. One says whether there are any. One says whether a given Termintyp is included. Methods are invisible to both serialization paths. The separator set is held in a private static readonly char array. Static fields are not serialized, so it adds nothing to the stored state and does not need rebuilding on every call.

I considered adding a writer that builds the string from numbers. I dropped it, because it would have to pick an output separator, and that would decide the stored format for every reader of the saved value. Reading is safe whatever format existing data already uses. Writing is not. Callers that set the value keep using the string setter.

The parser is lenient on purpose, because it only reads. It accepts commas, semicolons, spaces, tabs and line breaks as separators, and it drops empty entries. Each token goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the device's locale. Tokens that are not whole numbers are skipped rather than raising an exception. Duplicates are removed, and the first occurrence keeps its place, so the order a user typed is preserved. A null, empty or whitespace-only string gives an empty array. That covers a caller storing null through the unchecked setter.

Two examples. With ExklusiveTermintypen set to "3; 7,3 x 12", the property still returns that exact string, as it does today. The new reader returns the numbers 3, 7 and 12. The repeated 3 is dropped and the "x" is skipped. Checking type 7 gives true, checking type 5 gives false, and the any-check gives true. With the value left at its initial "", the reader returns an empty array, the any-check gives false, and every membership check is false. Today a caller doing its own Split on "" probably gets one empty token and has to remember to discard it.

I am not giving the membership check a filtering meaning, such as "when empty, every type is allowed". Whether the list means "only these" or "not these" depends on the screens that use it, so the method just answers whether a number is in the list. The any-check lets callers put their own rule on top.

Several comments become inaccurate with a static field in the class, so they need correcting. The class summary says every field below is part of the serialized state. The static separator array is not, so that sentence must speak of instance fields and say that static ones are excluded. The file header says every other member starts at its type's default. The static array has an initializer, so the header should talk about settings instead. I will also add a sentence that ExklusiveTermintypen stays a raw string and that the helpers only read it. The comment on the backing field will mention that the helpers treat null like the empty string. The header's claim that no setter validates remains true.

Compatibility. The serialization test builds a RecordSettings with BildQualitaet = 50 and serializes it, and it yields exactly the same XML. No property is added and no public member is renamed. The view model that copies the settings through Copy and casts the result back to RecordSettings is unaffected. MemberwiseClone copies the string reference, and the helpers parse whatever string each copy holds. IRecordSettings stays untouched, so the helpers can be reached only through the concrete class. That fits the existing casts to RecordSettings. The new code needs System.Collections.Generic for the List<int> collecting the results and System.Globalization for NumberStyles and CultureInfo. Membership is checked with Array.IndexOf from System, so no LINQ import is needed.

A test should pin down these cases. Null, "" and whitespace-only strings give an empty array and false from the any-check. Mixed separators with repeated numbers give the distinct numbers in first-seen order. Non-numeric tokens are skipped without an exception. A negative number such as "-1" is parsed, since NumberStyles.Integer allows a leading sign. The raw ExklusiveTermintypen value is unchanged after any helper call. The XML written for a default instance does not change.

@@ -2,18 +2,22 @@
  * Holds user and display settings as a serializable bag of plain properties on top of
  * BaseSettings. None of the setters validates or tracks changes, so whatever value a caller stores
  * is kept as it is. Only Rueckstaende (true) and ExklusiveTermintypen (empty string) have initial
- * values; every other member starts at its type's default. Copy hands out a shallow copy through
+ * values; every other setting starts at its type's default. Copy hands out a shallow copy through
  * the IRecordSettings interface, and the explicit XmlFileName forwards to the inherited property.
+ * ExklusiveTermintypen stays a raw string; a few read-only helpers parse the Termintyp numbers out
+ * of it without changing the stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LorleVel;
 using RalbeDor;
 
 namespace QuaneNo.Records
 {
     /// <summary>
-    /// Marked Serializable, so every field below, the backing fields included, is part of the
-    /// serialized state.
+    /// Marked Serializable, so every instance field below, the backing fields included, is part of
+    /// the serialized state. Static fields are not.
     /// </summary>
     [Serializable]
     public class RecordSettings : BaseSettings, IRecordSettings
@@ -38,6 +42,11 @@
         private string username;
         private EnumZusatzLeistung zusatzLeistung1;
         private EnumZusatzLeistung zusatzLeistung2;
+        /// <summary>
+        /// Characters accepted between the entries of ExklusiveTermintypen. Static, so it is not
+        /// part of the serialized state.
+        /// </summary>
+        private static readonly char[] TermintypTrennzeichen = { ',', ';', ' ', '\t', '\r', '\n' };
 
         public bool Nachholkehrung { get; set; }
         public bool LeerObjekteLaden { get; set; }
@@ -105,13 +114,56 @@
         public bool Rueckstaende { get; set; } = true;
         /// <summary>
         /// Initialised to an empty string, so reading ExklusiveTermintypen gives "" and not null
-        /// until it is set.
+        /// until it is set. The parsing helpers below treat null the same as an empty string.
         /// </summary>
         private string exklusiveTermintypen = "";
         public string ExklusiveTermintypen
         {
             get => exklusiveTermintypen;
             set => exklusiveTermintypen = value;
+        }
+
+        /// <summary>
+        /// Returns the Termintyp numbers held in ExklusiveTermintypen, in the order they appear
+        /// and without duplicates. Entries may be separated by commas, semicolons or whitespace;
+        /// entries that are not whole numbers are skipped. A null, empty or blank string gives an
+        /// empty array. The stored string is not changed.
+        /// </summary>
+        public int[] GetExklusiveTermintypen()
+        {
+            if (string.IsNullOrWhiteSpace(exklusiveTermintypen))
+            {
+                return new int[0];
+            }
+
+            var result = new List<int>();
+            foreach (var eintrag in exklusiveTermintypen.Split(TermintypTrennzeichen, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int termintyp;
+                if (int.TryParse(eintrag, NumberStyles.Integer, CultureInfo.InvariantCulture, out termintyp)
+                    && !result.Contains(termintyp))
+                {
+                    result.Add(termintyp);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when ExklusiveTermintypen lists at least one valid Termintyp number.
+        /// </summary>
+        public bool HatExklusiveTermintypen()
+        {
+            return GetExklusiveTermintypen().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the given Termintyp number is listed in ExklusiveTermintypen.
+        /// </summary>
+        public bool IstExklusiverTermintyp(int termintyp)
+        {
+            return Array.IndexOf(GetExklusiveTermintypen(), termintyp) >= 0;
         }
 
         public string Username
